Replacing a summary report through the indexer while walking the collection makes the walk fail with InvalidOperationException at its next step, even though a replacement never changes the count or the order. Callers should be able to swap entries inside a foreach loop and have the walk continue to the end, showing replaced entries it has not yet reached. Everything else about enumeration should stay as it is.

Both GetEnumerator and IEnumerable_GetEnumerator hand out the enumerator of the underlying List. That enumerator remembers the list's internal version and compares it on every MoveNext. The indexer setter assigns straight into the same list, and a List counts an indexer assignment as a modification. So the natural loop that visits each report and puts a changed one back in its place breaks itself. The comment in GetEnumerator even states this failure as a known property. The version check exists to protect against shifting positions, but the setter only swaps one entry for another, so here it rejects something harmless.

Take a collection holding A, B and C, and a loop body that assigns A2 to position 0 when it sees A. Today the first MoveNext yields A, the assignment succeeds, and the second MoveNext throws InvalidOperationException, so B and C are never visited. Even a collection with a single report fails, because the call that should report the end does the same check. With a walk that goes by position, the loop sees A, B and C and ends normally, and position 0 holds A2 afterwards. If the body assigns C2 to position 2 while at A, the walk yields A, B and C2.

The smallest remedy would be to enumerate a copy of the list. I decide against it because the walk would then still deliver C in the second example, although the collection already holds C2 at that position, and every loop would pay for a copy. An iterator method would read live entries, but its Reset throws NotSupportedException, while the list's enumerator supports Reset through IEnumerator. A small private enumerator class, ReportEnumerator, gives live entries and keeps Reset, at the price of some more code.

I want the remaining behaviour to match what the list's enumerator does. Current holds the report that MoveNext arrived at, so swapping the entry just visited does not change what Current returns until the walk moves on. Before the first step and after the last one, the generic Current gives the default value and the non-generic one throws InvalidOperationException. Calling MoveNext again after the end keeps returning false. Both public enumerator methods have to use the new class, otherwise a loop over the plain IEnumerable would still fail, and the comment about the exception has to go because it becomes false.

XcaliburBracketGroup exposes this collection through its public SummaryReports property, so outside code can probably reach both the setter and the enumerators. Tests should swap the current entry, a later entry and the last entry during a walk, through the generic and the non-generic interface, and check the sequence and the final contents. One more should call Reset after a swap and expect the walk to start over with the new entry, and an empty collection should end at once.

@@ -56,14 +56,14 @@
 
         public virtual IEnumerator<XcaliburSummaryReport> GetEnumerator()
         {
-            // The generic enumerator walks the list in native order. It fails with
-            // InvalidOperationException if the indexer setter replaces an item during the walk.
-            return this.m_SummaryReport.GetEnumerator();
+            // The generic enumerator walks the list in native order. The indexer setter may
+            // replace items during the walk; items not yet reached are seen in their new state.
+            return new ReportEnumerator(this.m_SummaryReport);
         }
 
         public virtual IEnumerator IEnumerable_GetEnumerator()
         {
-            return this.m_SummaryReport.GetEnumerator();
+            return new ReportEnumerator(this.m_SummaryReport);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -105,5 +105,52 @@
                 this.m_SummaryReport[index] = value;
             }
         }
+
+        // Walks by position, because the list's own enumerator fails once an item is replaced.
+        private sealed class ReportEnumerator : IEnumerator<XcaliburSummaryReport>
+        {
+            private readonly List<XcaliburSummaryReport> m_List;
+            private int m_Position = -1;
+
+            internal ReportEnumerator(List<XcaliburSummaryReport> list)
+            {
+                this.m_List = list;
+            }
+
+            public XcaliburSummaryReport Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if ((this.m_Position < 0) || (this.m_Position >= this.m_List.Count))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return this.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.m_Position < this.m_List.Count)
+                {
+                    this.m_Position++;
+                }
+                bool found = this.m_Position < this.m_List.Count;
+                this.Current = found ? this.m_List[this.m_Position] : default(XcaliburSummaryReport);
+                return found;
+            }
+
+            public void Reset()
+            {
+                this.m_Position = -1;
+                this.Current = default(XcaliburSummaryReport);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
